Compressing and decompressing in BRANELORZip works on whole byte arrays, so the unpacked content is always collected in memory before a caller can pass it on. For large content that is wasteful. Please make it possible to compress and to decompress from one stream straight into another, block by block, leaving both streams open. The existing array methods must keep returning what they return today.

The decompression code puts a DeflateStream over the compressed input, reads it through a 1024-byte buffer named guffer, and writes every block into decompressedByteArrayStream, a MemoryStream it creates itself. The loop already works in small blocks, but its destination is fixed. Whoever wants the content in a file or another stream first gets all of it in memory. The container class does want arrays: it assigns the result of DecompressByteArray to ValueBytes and hands ValueBytes to CompressByteArray. That use is fine and has to stay, so the need is for an additional route, not a different one.

I move the block loop into a private helper, CopyBlocks, and build two public methods on it. DecompressStream wraps the source in a DeflateStream and copies from it into the target; CompressStream wraps the target and copies the source into it. The array decompression calls the same helper, so there is one loop to maintain. Giving the existing array methods stream overloads would also work, but a test creates this class by its type name, so it probably looks up methods by name too, and a second method of the same name could make such a lookup ambiguous. Separate names avoid that. I write the loop out by hand, as the code does now, so the change asks nothing new of the framework version.

Take content that unpacks to 2500 bytes. Under the present lines all 2500 bytes land in decompressedByteArrayStream, in blocks of at most 1024, and the array path does exactly the same afterwards. With DecompressStream the same blocks go directly to the caller's target, and only the block buffer and whatever the DeflateStream holds internally stay in memory. In the other direction, CompressStream on a MemoryStream of 2500 bytes, positioned at its start, reads 1024, 1024 and 452 bytes, then 0, which ends the loop.

Stream ownership needs care. Both methods pass true as the last DeflateStream argument, so source and target stay open. The using block matters for compression, because closing the DeflateStream is what writes the remaining compressed bytes to the target. Neither method moves a position by itself: reading starts where the source stands, and the target is left at the end of what was written, so a caller who wants to read it back has to rewind. I put this in the comments. A DeflateStream may also read past the end of the compressed data, so the source position after decompression is nothing to rely on.

A test should send content longer than 1024 bytes, and not a multiple of it, through CompressStream and DecompressStream and compare the bytes. It should also cross the two routes, unpacking with DecompressByteArray what CompressStream produced and the reverse, since both are meant to use the same deflate format. Further cases are an empty source, a source that does not start at position 0, and a check that both streams are still usable afterwards.

@@ -43,13 +43,7 @@
             DeflateStream zipStream = new DeflateStream(baseStream, CompressionMode.Decompress, true);
 
             MemoryStream decompressedByteArrayStream = new MemoryStream();
-            byte[] guffer = new byte[1024];
-            int count;
-
-            while ((count = zipStream.Read(guffer, 0, guffer.Length)) != 0)
-            {
-                decompressedByteArrayStream.Write(guffer, 0, count);
-            }
+            CopyBlocks(zipStream, decompressedByteArrayStream);
 
             zipStream.Close();
             decompressedByteArrayStream.Position = 0;
@@ -84,6 +78,43 @@
         }
 
         /// <summary>
+        /// Komprimiert einen Stream blockweise in einen anderen Stream. Beide Streams bleiben geöffnet.
+        /// </summary>
+        /// <param name="source">Unkomprimierter Stream, wird ab der aktuellen Position gelesen</param>
+        /// <param name="target">Ziel der komprimierten Daten, wird nicht zurückgesetzt</param>
+        public void CompressStream(Stream source, Stream target)
+        {
+            using (DeflateStream zipStream = new DeflateStream(target, CompressionMode.Compress, true))
+            {
+                CopyBlocks(source, zipStream);
+            }
+        }
+
+        /// <summary>
+        /// Dekomprimiert einen Stream blockweise in einen anderen Stream. Beide Streams bleiben geöffnet.
+        /// </summary>
+        /// <param name="source">Komprimierter Stream, wird ab der aktuellen Position gelesen</param>
+        /// <param name="target">Ziel der dekomprimierten Daten, wird nicht zurückgesetzt</param>
+        public void DecompressStream(Stream source, Stream target)
+        {
+            using (DeflateStream zipStream = new DeflateStream(source, CompressionMode.Decompress, true))
+            {
+                CopyBlocks(zipStream, target);
+            }
+        }
+
+        private static void CopyBlocks(Stream source, Stream target)
+        {
+            byte[] block = new byte[1024];
+            int count;
+
+            while ((count = source.Read(block, 0, block.Length)) != 0)
+            {
+                target.Write(block, 0, count);
+            }
+        }
+
+        /// <summary>
         /// Deserialisiert einen Stream nach <typeparamref name="T"/>
         /// </summary>
         /// <typeparam name="T">Typ in den der Stream konvertiert werden soll</typeparam>
